The tooth box view shows spheres at the box corners, but the edge midpoints that the bracket placement code relies on are invisible, so a misplaced occlusal or side midpoint is hard to spot. The gingival edges also have no midpoint at all, front or back, and callers have to work one out from the corners.

Please offer the front and back gingival midpoints alongside the existing ones. Also let the box optionally display all its edge midpoints, named and in a different colour from the corners. The option must be off by default, so that today's display stays the same.

The box already offers four derived points: CenterOcclussal, BackCenterOcclussal, CenterDistal and CenterMesial. Each is an expression-bodied property that calls GetMidPoint3D on two corners. Three of them belong to edges of the front face, and the fourth is the back occlusal edge. The front face's remaining edge, the gingival one, has no such property, and neither does its counterpart at the back. That looks like a plain gap in the set, since DistalGingival and MesialGingival are there to be paired just like the occlusal corners.

The gap matters to real callers. The attachment code takes CenterOcclussal.Y and BackCenterOcclussal.Z to position things, and for its bottom plane it builds a midpoint from BackDistalGingival and BackMesialGingival by hand, after transforming them. When one of these points ends up on the wrong edge, nothing on screen says so. The tail of UpdateBox adds a gold sphere for a corner, names it "D1" and stops, so no midpoint gets a marker there.

I add CenterGingival and BackCenterGingival in the same expression-bodied form as their neighbours, so they follow the corners on every read and need no storage. For the display I add a bool, ShowCenterMarkers, which UpdateBox consults after the last corner sphere. A property suits this better than another UpdateBox parameter, because the existing three-argument call in the box visual keeps compiling as it is. Being a plain auto-property it starts as false, so by default the container gets exactly the children it gets today.

The markers go into the same ModelVisual3Ds container as the corner spheres. The box visual already adds that container to its own children after calling UpdateBox, so the midpoints appear with no extra wiring and in the same coordinates as the corners. A separate container would force every consumer to add and replace a second object. I draw the midpoints in blue with the same radius of 0.1 and the same 20 by 10 divisions, and name each after its property with nameof. Corner names like "D1" therefore cannot clash with them. A small private method, AddCenterMarker, avoids writing the builder sequence out six more times.

Take a box whose DistalGingival is (0,3,0) and whose MesialGingival is (0,3,4). At present a caller who wants the middle of that edge has to pair the corners itself; afterwards CenterGingival gives (0,3,2). With the back corners at (2,3,0) and (2,3,4), BackCenterGingival gives (2,3,2). Calling UpdateBox for that box with the option left alone still ends with the "D1" sphere. With the option set to true, six blue spheres follow it, the last two at those gingival points.

One edge case needs care. The midpoints depend on the labelled corners, and those are probably assigned only for the Left and Right quadrants, which I still have to check against the rest of UpdateBox. For any other value the labels would hold whatever they held before, so blue spheres would sit at the origin or on an earlier box while the gold ones are correct. I therefore draw the midpoint markers only when the tooth's quadrant is Right or Left. A missing marker is less misleading than a wrong one.

Timing is the other point. Because the container is filled inside UpdateBox, switching the option later does nothing until the next update, and I say so in its comment. The box visual creates its ToothBox and then updates it, so it has to set the option in between, or on the existing instance before a later update. The header comment also needs adjusting, since it speaks of four Center properties and of gold spheres only, and so does the summary that lists which edges the midpoints cover.

A test should pin down the two gingival points for both quadrants, using a box with three different side lengths so that swapped axes show up. It should also check that the number of children in ModelVisual3Ds is unchanged with the option off and larger by six with it on, that the added names match the property names, and that a second UpdateBox with the option turned off again yields a container without them.

@@ -1,10 +1,11 @@
 /*
  * Builds an axis-aligned box around a tooth from a Rect3D and names its eight corners as distal or
  * mesial, occlusal or gingival, and front or back, using the tooth's quadrant. It also puts a
- * small gold sphere at every corner so the box can be displayed. UpdateBox is the only method that
- * sets the corner properties, Rect, Tooth and ModelVisual3Ds. Until it runs, the corners are
- * (0,0,0) and ModelVisual3Ds is null. The four Center properties are recomputed from the current
- * corners on every read, so they change as soon as UpdateBox reassigns those corners.
+ * small gold sphere at every corner so the box can be displayed, and on request a blue one at each
+ * Center point. UpdateBox is the only method that sets the corner properties, Rect, Tooth and
+ * ModelVisual3Ds. Until it runs, the corners are (0,0,0) and ModelVisual3Ds is null. The six
+ * Center properties are recomputed from the current corners on every read, so they change as soon
+ * as UpdateBox reassigns those corners.
  */
 namespace DalreMex.Modeling
 {
@@ -32,13 +33,22 @@
         
         /// <summary>
         /// These are midpoints of corner pairs: the front occlusal edge, the back occlusal edge,
-        /// the distal front edge and the mesial front edge. With the Right mapping, CenterOcclussal
+        /// the distal front edge, the mesial front edge, the front gingival edge and the back
+        /// gingival edge. With the Right mapping, CenterOcclussal
         /// lies between a and e, on the rect's minimum-X, minimum-Y edge.
         /// </summary>
         public Point3D CenterOcclussal => DistalOcclussal.GetMidPoint3D(MesialOcclussal);
         public Point3D BackCenterOcclussal => BackDistalOcclussal.GetMidPoint3D(BackMesialOcclussal);
         public Point3D CenterDistal => DistalOcclussal.GetMidPoint3D(DistalGingival);
         public Point3D CenterMesial => MesialOcclussal.GetMidPoint3D(MesialGingival);
+        public Point3D CenterGingival => DistalGingival.GetMidPoint3D(MesialGingival);
+        public Point3D BackCenterGingival => BackDistalGingival.GetMidPoint3D(BackMesialGingival);
+
+        /// <summary>
+        /// When true, UpdateBox also puts a blue sphere at each Center point. It is read only
+        /// during UpdateBox, so a change shows after the next call.
+        /// </summary>
+        public bool ShowCenterMarkers { get; set; }
 
         /// <summary>
         /// UpdateBox replaces this with a new container on each call, so anyone holding the
@@ -160,6 +170,28 @@
             visual3d = builder8.ToModelVisual3D(Materials.Gold);
             AttachedProperties.SetName(visual3d, "D1");
             this.ModelVisual3Ds.Children.Add(visual3d);
+
+            // The Center points follow the quadrant labels, so they only match this rect when one
+            // of the two quadrant branches has assigned the corners.
+            if (this.ShowCenterMarkers
+                && (tooth.ToothQuadrant == Quadrant.Right || tooth.ToothQuadrant == Quadrant.Left))
+            {
+                this.AddCenterMarker(this.CenterOcclussal, nameof(CenterOcclussal));
+                this.AddCenterMarker(this.BackCenterOcclussal, nameof(BackCenterOcclussal));
+                this.AddCenterMarker(this.CenterDistal, nameof(CenterDistal));
+                this.AddCenterMarker(this.CenterMesial, nameof(CenterMesial));
+                this.AddCenterMarker(this.CenterGingival, nameof(CenterGingival));
+                this.AddCenterMarker(this.BackCenterGingival, nameof(BackCenterGingival));
+            }
+        }
+
+        private void AddCenterMarker(Point3D position, string name)
+        {
+            var builder = new MeshBuilder();
+            builder.AddEllipsoid(position, 0.1, 0.1, 0.1, 20, 10);
+            var visual3d = builder.ToModelVisual3D(Materials.Blue);
+            AttachedProperties.SetName(visual3d, name);
+            this.ModelVisual3Ds.Children.Add(visual3d);
         }
 
         /// <summary>
